IParentUserForm only answers availability one command at a time: whether the panel can be read, written, written to the network or reset. Code that wants the whole picture, such as a controller deciding which commands to offer for the active document, has to ask four questions and carry four loose booleans around. Please make it possible to get all currently available commands of a user form in one call, as a single value that can be combined, compared and tested. Existing forms must keep compiling without changes, and the present availability checks must keep working as they do now.

The interface pairs its commands with availability questions. CanRead, CanWrite, CanWriteNetwork and CanReset each take no argument and return a bool about the associated feature panel. That is fine for a caller about to run one command, but there is no type in which the four answers can travel together. Anything that needs them all has to make the four calls itself and invent its own way of holding the results.

The need comes from how the forms are used. MainController works on the active document by casting ActiveDocument to IParentUserForm and asking CanWrite on it. As soon as a menu or toolbar has to reflect the state of that document, the same cast is followed by a series of such questions, and every place doing so must remember the complete set. Forgetting CanWriteNetwork, for instance, gives no compiler error, just a command whose state is never refreshed.

The four answers are independent: a panel may be readable but not writable, or resettable and nothing else. That makes a set of flags the natural shape, and I prefer it to a small class with four bool properties. A flags value can be compared with the previous one to see whether anything changed, masked against a wanted combination, and stored in a field without further code. The names follow the commands, so Read goes with CanRead, WriteNetwork with CanWriteNetwork, and so on. I number the values explicitly as 1, 2, 4 and 8, with None as 0, so that each answer has its own bit.

The obvious home for the query would be a new member of the interface, but I decide against that. ParentUserForm implements IParentUserForm directly, so a new abstract member would break it until it gained an implementation, and so would any other implementer. A default implementation in the interface would avoid this, but it needs a recent language version and runtime, and a docking WinForms application probably targets something older; I would have to check that before relying on it. An extension method over the interface works either way, leaves the contract untouched and still reads like a member at the call site.

It also means the answer has one source. The method holds no rules of its own; it calls the four existing checks once each and translates every true into its bit. Since those checks are virtual in ParentUserForm, a form that overrides CanReset is reflected in the combined value without knowing that the value exists. Nothing is remembered between calls, so the result describes the form at the moment of asking, and a caller that wants fresh state simply asks again.

Take a form whose CanRead, CanWrite and CanReset return true and whose CanWriteNetwork returns false. Today a caller gets true, true, false and true from four separate calls and has to keep them apart. With the combined query it gets Read, Write and Reset in one value, numerically 1 + 2 + 8 = 11, and masking that with WriteNetwork gives None. For a form that answers false to all four, the result is None, which is 0, so the question of whether there is anything to offer at all becomes a single comparison.

There are a few edges to keep in mind. The checks run one after the other, so if a device changes state between two of them the combined value can mix old and new answers; four hand-written calls have exactly the same property, so nothing gets worse. An exception from one of the checks passes straight through, which I think is right, because a partial set would look like a genuine answer. AutoRead stays out of the set, since it is an automatic action without an availability question of its own, and SetAutoReadTick and StopAutoReadTimer are timer controls rather than commands on the panel data.

Besides the new types, the flags attribute needs the System namespace imported. I also want each of the four checks to point in its documentation at the flag it feeds, because the link between them is otherwise only a naming convention. Someone who later adds a fifth availability question then sees that there is a set to extend as well. MainController can go on asking CanWrite directly, and moving it to the combined query is a separate decision.

A test needs only a small stand-in for the interface with four settable answers. It should pin down that each answer alone yields exactly its own flag, that all false yields None, that all true yields 15, and that the mixed case above yields 11. The single-flag cases matter most, because swapping Write and WriteNetwork is the likeliest slip and neither the all-true nor the all-false case would notice it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using CommLayerInterface;
 
@@ -17,6 +18,7 @@
         /// Can the Data of assosiated feature panel be read.
         /// </summary>
         /// <returns>True if data can be read, false if not.</returns>
+        /// <seealso cref="ParentUserFormCommands.Read"/>
         bool CanRead();
 
         /// <summary>
@@ -34,6 +36,7 @@
         /// Can the Data of assosiated feature panel be written.
         /// </summary>
         /// <returns>True if data can be written, false if not.</returns>
+        /// <seealso cref="ParentUserFormCommands.Write"/>
         bool CanWrite();
 
         /// <summary>
@@ -46,6 +49,7 @@
         /// Can the Data of assosiated feature panel be written to the network via the assosiated device interface.
         /// </summary>
         /// <returns>True if data can be written, false if not.</returns>
+        /// <seealso cref="ParentUserFormCommands.WriteNetwork"/>
         bool CanWriteNetwork();
 
         /// <summary>
@@ -57,6 +61,7 @@
         /// Is a Reset possible of the Panel data.
         /// </summary>
         /// <returns>returns True if a reset panel command is possible, false if not.</returns>
+        /// <seealso cref="ParentUserFormCommands.Reset"/>
         bool CanReset();
 
         /// <summary>
@@ -81,4 +86,54 @@
         /// </summary>
         void StopAutoReadTimer();
     }
+
+    /// <summary>
+    /// Commands a user form can offer for its assosiated feature panel.
+    /// </summary>
+    [Flags]
+    public enum ParentUserFormCommands
+    {
+        /// <summary>No command is available.</summary>
+        None = 0,
+
+        /// <summary>The panel data can be read.</summary>
+        Read = 1,
+
+        /// <summary>The panel data can be written.</summary>
+        Write = 2,
+
+        /// <summary>The panel data can be written to the network.</summary>
+        WriteNetwork = 4,
+
+        /// <summary>The panel data can be reset.</summary>
+        Reset = 8
+    }
+
+    /// <summary>
+    /// Queries that combine the single checks of a user form.
+    /// </summary>
+    public static class ParentUserFormExtensions
+    {
+        /// <summary>
+        /// Collects all commands that are available at the moment of the call.
+        /// Every availability check of the form is asked once.
+        /// </summary>
+        /// <param name="form">User form to query.</param>
+        /// <returns>The available commands, None if there are not any.</returns>
+        public static ParentUserFormCommands GetAvailableCommands(this IParentUserForm form)
+        {
+            var commands = ParentUserFormCommands.None;
+
+            if (form.CanRead())
+                commands |= ParentUserFormCommands.Read;
+            if (form.CanWrite())
+                commands |= ParentUserFormCommands.Write;
+            if (form.CanWriteNetwork())
+                commands |= ParentUserFormCommands.WriteNetwork;
+            if (form.CanReset())
+                commands |= ParentUserFormCommands.Reset;
+
+            return commands;
+        }
+    }
 }
